DelayedCall only queues calls to run on the control's thread as soon as the worker gets to them. Despite the class name, a caller cannot ask for a call to run after a given time, for example to refresh a label half a second after typing stops. Today that needs a separate timer or a sleeping thread. Callers should be able to queue a callback with a delay in milliseconds. It should run on the control's thread once that time has passed, in order with the other calls. Removing the callback should also cancel it while it is still waiting.

The worker in ThreadProc blocks on _Event.WaitOne() with no timeout. On each wake-up it takes one entry from _Callbacks, invokes it on the control's thread through _Control.Invoke, and re-signals itself while entries remain. Add enqueues into _Callbacks and sets the event. Remove takes a delegate out of _Callbacks. So the only "delay" the class offers is the hop to the control's thread, plus the 50 ms sleep when there is nothing to do or the handle does not exist yet. There is no point in time that a caller can name.

The gap comes from the data the class keeps. The queue holds what should run next, and the wait has no deadline, so the worker has nothing that could wake it later on its own. To delay a call, a caller has to build its own timer. Then it has to call Add from that timer, and Remove cannot reach a call that is still sitting in that timer. That cancellation gap is the real cost. A debounce pattern needs "replace the pending call", and the class already has Remove for that purpose.

I plan a second collection next to _Callbacks that holds timed entries: the due time, the delegate and its arguments. A small nested protected class carries the three values. A List of those kept sorted by due time is enough. Inserting walks back from the end past entries that fall due later, so entries with equal due times stay in the order they were added. The earliest one is always at index 0. I keep the timed entries out of the DictionaryQueue on purpose. That queue is keyed by delegate, and I only know its Enqueue, Dequeue, Remove and Count. Putting a due time into it would mean changing its value type. Instead, when a timed entry falls due it is handed to _Callbacks.Enqueue with exactly the delegate and arguments that Add would have passed. From then on it behaves like any other queued call, including whatever Enqueue does with a delegate that is already queued.

The worker needs two changes. First, the wait gets a deadline: GetTimedWait returns Timeout.Infinite when no timed entry exists. Otherwise it returns the milliseconds until the first one is due, rounded up, clamped to zero when already past and to int.MaxValue at the top. I use WaitOne(int, bool) because that overload exists on every framework version this code could target. Second, right after the termination check, MoveDueCallbacks moves every entry whose due time is at or before now from the front of the list into _Callbacks, under the same lock that guards the queue. The rest of the loop stays as it is. The existing dequeue, invoke and re-signal logic then runs the moved entries one per iteration.

Another design that the code hints at would be a System.Threading.Timer per delayed call that calls Add when it fires. I reject it. Each call would own a timer that must be disposed, Remove would need a map from delegate to timer, and Dispose would have to stop timers that may fire during shutdown. Keeping the deadline in the worker's own wait uses the thread that already exists and the lock that already guards the queue. Dispose then needs no new code: once _Terminate is set and the worker leaves the loop, the timed entries are simply never moved. I add a comment there so that the behaviour is stated.

The new public entry point is AddDelayed(int delay, Delegate callback, params object[] p). I give it its own name rather than an Add(int, Delegate, ...) overload. Next to Add(Delegate, params object[]) that overload would read badly, and one could be mistaken for the other. A null callback throws ArgumentException("callback") exactly as Add does. A negative delay throws ArgumentOutOfRangeException("delay"). A zero delay simply forwards to Add, so it takes the existing path with no timed entry at all. After inserting, AddDelayed sets the event. The worker may be in an infinite wait or waiting for a later deadline, and it must recompute its timeout.

That wake-up is worth tracing with a concrete case. Say nothing is queued and a caller does AddDelayed(500, cb) at time t. Under the present lines this is impossible; the closest thing is Add(cb), which runs cb on the next iteration. Under the new lines, the worker wakes at once. MoveDueCallbacks finds the entry due at t+500 and leaves it. The dequeue finds nothing, so sleep becomes true and the worker sleeps _ThreadSleepTime, 50 ms. The trailing check finds _Callbacks empty and does not re-signal. At the top of the loop GetTimedWait returns about 450. The wait times out, MoveDueCallbacks moves cb into _Callbacks, the dequeue picks it up, and Invoke runs it on the control's thread. cb runs close to t+500, never earlier.

A second case: Add(a), then AddDelayed(100, b), then Add(c), all at the same instant. a and c sit in _Callbacks and run on consecutive iterations. b joins the queue only after 100 ms, behind anything still queued at that moment. Then Remove(b) at 50 ms takes b out of the timed list, and it never runs. After that removal the worker still wakes at about 100 ms, finds nothing due, sleeps once and falls back into an infinite wait. I accept that one spare wake-up rather than signalling from Remove.

Remove has to reach both collections. It keeps ignoring a null callback, as its comment says. Inside one lock it now removes the delegate from _Callbacks and then walks the timed list backwards, removing every entry whose delegate Equals the given one. Equals is the right comparison: it matches equal delegates built separately over the same method and target, which is how a dictionary keyed by delegate probably compares them too. Walking backwards keeps the indices valid while removing.

Some edge cases. If the handle is not created yet, the existing branch still re-signals and sleeps. Due entries keep moving into _Callbacks each time round and wait there like ordinary calls. The delay is therefore a minimum, not an exact time: a busy queue, a slow callback or a missing handle can push a call later. I state that in the doc comment. Due times use DateTime.UtcNow, so changes of local time or daylight saving do not shift them. A very large delay clamps the wait to int.MaxValue, and the next loop recomputes it, so nothing overflows. A callback that throws after being delayed still goes through the existing try/catch around Invoke and only reaches the trace.

The class summary and the comment on _Event describe a worker that wakes only on the event. Both become incomplete, so I reword them to mention the optional delay and the wake-up at the earliest due time. The comment "Re-iterate immediately only if a callback was invoked" stays true, as does the one about re-signalling while work remains. Neither is affected, because the timed list never drives the re-signal; its own deadline does.

Nothing a caller does today changes. Add keeps its signature, its exception and its immediate behaviour. Remove still ignores null. The test that adds a throwing callback and then a two-argument callback still sees them run in order on the control's thread.

A test should pin down a few things. A callback added with AddDelayed(300, ...) has not run when checked around 100 ms and has run on the form's thread by about 600 ms. A zero delay behaves like Add. Remove before the due time prevents the call. Two delayed calls with different delays run in due order, even if they were added in the opposite order. A negative delay throws ArgumentOutOfRangeException.

@@ -8,18 +8,31 @@
 {
 	/// <summary>
 	/// DelayedCall type is a class that can be used to delay a call to a delegate.
-	/// A worker thread created for this purpose invokes the delegates on the control's thread.
+	/// A worker thread created for this purpose invokes the delegates on the control's thread,
+	/// either as soon as possible or, for timed calls, once their delay has passed.
 	/// </summary>
 	public class DelayedCall : IDisposable
 	{
 		/// <summary>
 		/// Runs queued delegates one at a time on the control's thread from a worker thread, waking
-		/// on the event.
+		/// on the event or when the earliest timed callback falls due.
 		/// </summary>
 		protected AutoResetEvent _Event = new AutoResetEvent(false);
 		protected Thread _Thread;
 		protected Control _Control;
 		protected DictionaryQueue<Delegate, object[]> _Callbacks = new DictionaryQueue<Delegate, object[]>();
+		// Timed callbacks not yet due, kept sorted by due time (earliest first).
+		protected List<TimedCallback> _Timed = new List<TimedCallback>();
+
+		/// <summary>
+		/// A callback waiting in the timed list until its due time.
+		/// </summary>
+		protected class TimedCallback
+		{
+			public DateTime Due;
+			public Delegate Callback;
+			public object[] Args;
+		}
 		protected int _ThreadSleepTime = 50;
 		protected int _TerminationTimeout = 5000;
 		protected bool _Terminate;
@@ -30,9 +43,16 @@
 			{
 				try
 				{
-					_Event.WaitOne();
+					// Without timed callbacks the wait is unbounded; otherwise it ends when the
+					// earliest one falls due.
+					int wait;
+					lock (this) wait = GetTimedWait();
+					_Event.WaitOne(wait, false);
 
 					if (_Terminate) break;
+
+					// Timed callbacks that have fallen due join the queue behind those already in it.
+					lock (this) MoveDueCallbacks();
 
 					bool sleep = false;
 
@@ -84,6 +104,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the milliseconds until the earliest timed callback is due, or Timeout.Infinite
+		/// when there is none. Must be called under the lock.
+		/// </summary>
+		protected int GetTimedWait()
+		{
+			if (_Timed.Count == 0) return Timeout.Infinite;
+
+			double ms = (_Timed[0].Due - DateTime.UtcNow).TotalMilliseconds;
+
+			if (ms <= 0) return 0;
+			if (ms >= int.MaxValue) return int.MaxValue;
+			return (int)Math.Ceiling(ms);
+		}
+
+		/// <summary>
+		/// Moves every timed callback that is due into the queue, earliest first. Must be called
+		/// under the lock.
+		/// </summary>
+		protected void MoveDueCallbacks()
+		{
+			DateTime now = DateTime.UtcNow;
+
+			while (_Timed.Count > 0 && _Timed[0].Due <= now)
+			{
+				_Callbacks.Enqueue(_Timed[0].Callback, _Timed[0].Args);
+				_Timed.RemoveAt(0);
+			}
+		}
+
 		protected void Start()
 		{
 			_Thread = new Thread(ThreadProc);
@@ -116,7 +166,8 @@
 			// Set the flag before signalling so the woken thread sees it and leaves the loop.
 			_Terminate = true;
 			_Event.Set();
-			// If the worker does not exit in time, it is interrupted.
+			// If the worker does not exit in time, it is interrupted. Timed callbacks that are
+			// not yet due are dropped.
 			if (!_Thread.Join(_TerminationTimeout)) _Thread.Interrupt();
 		}
 
@@ -129,10 +180,53 @@
 			_Event.Set();
 		}
 
+		/// <summary>
+		/// Queues the callback to run on the control's thread no earlier than delay milliseconds
+		/// from now. A zero delay behaves like Add.
+		/// </summary>
+		public void AddDelayed(int delay, Delegate callback, params object[] p)
+		{
+			if (callback == null) throw new ArgumentException("callback");
+			if (delay < 0) throw new ArgumentOutOfRangeException("delay");
+
+			if (delay == 0)
+			{
+				Add(callback, p);
+				return;
+			}
+
+			TimedCallback entry = new TimedCallback();
+			entry.Due = DateTime.UtcNow.AddMilliseconds(delay);
+			entry.Callback = callback;
+			entry.Args = p;
+
+			lock (this)
+			{
+				// Entries with the same due time keep the order in which they were added.
+				int i = _Timed.Count;
+				while (i > 0 && _Timed[i - 1].Due > entry.Due) i--;
+				_Timed.Insert(i, entry);
+			}
+
+			// Wakes the worker so it recomputes how long to wait.
+			_Event.Set();
+		}
+
 		public void Remove(Delegate callback)
 		{
 			// A null callback is ignored here, whereas Add throws on it.
-			if (callback != null) lock (this) _Callbacks.Remove(callback);
+			if (callback == null) return;
+
+			lock (this)
+			{
+				_Callbacks.Remove(callback);
+
+				// Timed callbacks still waiting for their due time are cancelled as well.
+				for (int i = _Timed.Count - 1; i >= 0; i--)
+				{
+					if (callback.Equals(_Timed[i].Callback)) _Timed.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
